Binding a grid or form to a nested list through one of these root lists shows the wrong columns. When the caller passes accessors that lead to a child list, GetItemProperties still answers with the columns of the root list's own items, and GetListName still gives the root list's name. Both should describe the list the accessors lead to, at any depth and also when the root list is empty, so that master-detail screens can be bound. A null or empty accessor array should mean the root list itself, even if no item is available.

ITypedList passes an array of property descriptors so that a binding caller can ask about a list below the root. This class accepts that array but hardly uses it. At its start GetItemProperties consults the accessors only to decide whether the cached descriptors can be reused, and then prepares a C. The columns then come from the first item, or from a C created by reflection when the list is empty, which is how the header comment describes it.

There is a line meant for nested lists, but it sits below the comment saying that this point is reached only when no item object was available. Since an empty list gets a created C, that is the rare case, and a nested request normally returns before it. The line also looks at listAccessors[0], which is the first step of the path and not its end, so it would be wrong for anything deeper than one level. GetListName ignores its argument altogether and always returns typeof(T).Name.

Take a root list type CustomerList whose items have an Orders property of type OrderList, with one customer loaded. Calling GetItemProperties with an array holding the Orders descriptor gives the customer columns today, and GetListName with the same array gives "CustomerList". After the change the first call gives the order columns. If OrderList describes itself through ITypedList, the second call gives whatever name it reports for itself; otherwise it gives "OrderList", the name of the declared property type.

The decision therefore has to come first, before any C is prepared. If the array is non-null and has at least one element, the request is about a nested list and goes its own way; everything else continues through the present code. This also keeps nested requests away from the static _properties field, which should only ever hold the columns of this list's own items. The comment on that field needs a small correction to say so.

For the nested columns I could use only the declared type of the last accessor, through the ListBindingHelper call that is already there. That is enough in many cases, but this class itself takes its columns from an item object and not from a type, because an item may describe itself. A child list that implements ITypedList deserves the same respect. So I follow the accessors through live objects first, and if the object at the end is an ITypedList I ask it with a null array, meaning its own columns. Only when there is no such object do I fall back to the declared type, now of the last accessor.

Following the path means starting at the first root item and reading each accessor in turn. When a step yields a list, the next accessor applies to that list's items, so I step to its first item before going on. With accessors Orders and Lines, the walk reads Orders from the first customer, takes the first order, and reads Lines from it. An empty list or a null value anywhere on the way ends the walk with null, and the declared type of Lines answers. The non-generic IList is needed for this, hence the System.Collections import.

The walk has one cost I accept: it calls the property getters on the first item, and if such a getter loads its child list on demand, that load happens when the columns are requested. A master-detail binding reads the same property soon afterwards anyway. I do not catch exceptions from a getter, since hiding them would silently turn a broken child property into a different set of columns.

An empty, non-null array is an edge case of its own. It names no nested list, so it belongs with the root list. Today, if it reaches the last line without an item, listAccessors[0] fails with an index error. With nested requests handled at the top, the end of the method can simply return CachedProperties for null and empty arrays alike. The null case keeps its early return of the cached descriptors.

A test should pin down the nested columns and name for a populated root list, both with a child list that implements ITypedList and with a plain one, and then repeat the plain case with an empty root list. A two-level path should show that the last accessor decides. It is also worth asking for nested columns and then passing null, to confirm that the root columns still come back and that the nested answer has not leaked into the shared field.

@@ -3,9 +3,11 @@
  * columns even when the list is empty. GetItemProperties reads the browsable property descriptors
  * from the first item. When the list is empty, it reads them from a C created by reflection
  * instead. It caches the result in a static field that is shared by every instance of the same
- * closed generic type.
+ * closed generic type. When the caller passes accessors that lead to a nested list, the columns
+ * and the name of that list are returned instead, and the static field is left alone.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Dynamic;
 using System.Xml.Serialization;
@@ -30,7 +32,7 @@
     {
 
         /// <summary>
-        /// This field is overwritten each time GetItemProperties reads an item.
+        /// This field is overwritten each time GetItemProperties reads an item of this list.
         /// </summary>
         private static PropertyDescriptorCollection _properties;
         /// <summary>
@@ -48,6 +50,9 @@
 
         public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors) 
         { 
+            // Accessors lead to a nested list, so the items of this list do not supply the columns.
+            if (listAccessors != null && listAccessors.Length > 0)
+                return GetNestedItemProperties(listAccessors);
             C obj = default(C); 
             // binding callers may pass a null parameter; reuse the cached descriptors then
             if (listAccessors == null && _properties != null) 
@@ -63,16 +68,52 @@
                 return _properties; 
             } 
             // Reached only when no item object was available.
-            if (listAccessors == null) 
-                return CachedProperties; 
-            // For nested lists, the first accessor's property type supplies the columns.
-            return ListBindingHelper.GetListItemProperties(listAccessors[0].PropertyType); 
+            return CachedProperties; 
         } 
 
         public string GetListName(PropertyDescriptor[] listAccessors) 
         { 
+            if (listAccessors != null && listAccessors.Length > 0)
+            {
+                ITypedList nested = FindNestedTypedList(listAccessors);
+                if (nested != null)
+                    return nested.GetListName(null);
+                return listAccessors[listAccessors.Length - 1].PropertyType.Name;
+            }
             return typeof(T).Name; 
         } 
 
+        /// <summary>
+        /// Reads the columns of the nested list that the last accessor leads to.
+        /// </summary>
+        private PropertyDescriptorCollection GetNestedItemProperties(PropertyDescriptor[] listAccessors)
+        {
+            // A nested list that describes itself takes precedence over its declared type.
+            ITypedList nested = FindNestedTypedList(listAccessors);
+            if (nested != null)
+                return nested.GetItemProperties(null);
+            return ListBindingHelper.GetListItemProperties(listAccessors[listAccessors.Length - 1].PropertyType);
+        }
+
+        /// <summary>
+        /// Follows the accessors from the first item. Returns null when the path ends early
+        /// or when the object at its end does not implement ITypedList.
+        /// </summary>
+        private ITypedList FindNestedTypedList(PropertyDescriptor[] listAccessors)
+        {
+            object current = this.Count == 0 ? null : (object)this[0];
+            foreach (PropertyDescriptor accessor in listAccessors)
+            {
+                // The accessor after a list applies to the items of that list.
+                IList list = current as IList;
+                if (list != null)
+                    current = list.Count == 0 ? null : list[0];
+                if (current == null)
+                    return null;
+                current = accessor.GetValue(current);
+            }
+            return current as ITypedList;
+        }
+
     }
 }
